The rent panel does not reliably pay the amount it shows. The paid rent is whatever the last bar value-change callback left behind. If the bar already sits at the midpoint when the panel opens, no callback fires, and a quick confirm pays a leftover or zero amount while the rent line stays blank. After confirming, moving the bar still rewrites "Actual rent" even though the money is already credited. A reopened panel can also be closed by the previous confirmation's delayed hide.

Confirming should pay exactly the amount shown at that moment, and that amount should then stay fixed. The rent line should show from the start, and each collection should stay separate from the next.

Today the amount credited on confirmation is read from the field `currentZuJin`. `HideShouZuPanelAni` adds that field to the money, to the income total and to the saved count. Only `OnBarValueChange` writes it, and that handler is probably wired to the scrollbar's value-change event in the scene. So the payout is whatever the most recent callback computed. The comment at the top of `HideShouZuPanelAni` says exactly that.

That dependence breaks in a few concrete ways. `ShowShouZuPanel` recomputes `totalZuJin` but never touches `currentZuJin`. `ShowBarMoveCor` then sets `bar.value = 0.5f`. A scrollbar does not raise its change callback when the value it is given equals the one it already holds. So if the bar is already at 0.5 when the panel opens, nothing recomputes the rent. That can happen on the very first opening, depending on the prefab.

In that case two things go wrong. The rent line stays empty, because `currentZuJinText.text = null` was just set. And if the player confirms before the drift coroutine's first frame has moved the bar, `currentZuJin` still holds its old value. On a first opening that is 0. On a later opening it is the previous day's payout, for example 1300 from a 1000 estimate at 0.8, even when today's estimate is different.

The second problem comes after confirming. `StopBarMoveCor` stops the drift, and the button is hidden, but the panel stays up for two seconds. Nothing stops the bar from being moved in that time, for instance by dragging, and every change runs `OnBarValueChange` again. That rewrites both `currentZuJin` and the "Actual rent" text after the money has already been added. The screen can then claim a different amount from the one credited. The program reads that text back as the paid rent in its tests, so the text and the credit must agree.

The third problem is the delayed hide. `OnQueDingButtonClick` starts `HideShouZuPanelAni` without keeping the handle. If `ShowShouZuPanel` runs again inside those two seconds, the old coroutine still reaches `this.gameObject.SetActive(false)`. That closes the new session. Deactivating also stops the fresh drift coroutine, and that day's rent would never be confirmed.

My approach is to settle the amount at the moment of confirmation, from the bar itself, instead of trusting a cached callback result. I will move the calculation and the text update out of `OnBarValueChange` into a private `RefreshCurrentZuJin`. `OnQueDingButtonClick` will stop the drift, call that method once, and then set a new `isZuJinSettled` flag. Stopping first matters: it means the value read is the one the bar holds when the player presses the button. The same call rewrites the text, so what is shown and what is paid come from the same computation.

Once `isZuJinSettled` is true, `OnBarValueChange` returns early. Any later bar movement leaves both the amount and the line alone. The same flag makes a repeated confirm a no-op. Hiding the button inside the coroutine already prevents a double confirm through the UI, but the flag costs nothing here. `ShowShouZuPanel` clears the flag before anything can touch the bar, so the callback fired by `bar.value = 0.5f` in a new session is honoured again. It also resets `currentZuJin` to 0, so no previous payout survives into a new session even in principle.

I considered an alternative: keep the callback as the source of truth and simply call `OnBarValueChange` from the confirm handler. That would fix the stale value. But the handler would still rewrite the line after payment, so the settled state has to be separate from the callback anyway. Making the bar non-interactable after confirming would also block dragging. However, it would not cover code that sets `bar.value`, and it would overwrite whatever the scene configures for the bar. The flag keeps the fix inside this class's own logic.

For the blank line at opening, `ShowBarMoveCor` will call `RefreshCurrentZuJin` right after `bar.value = 0.5f`. The line then shows the midpoint rent, which equals the estimate, whether or not the scrollbar raised its callback. When the callback does fire, the same numbers are simply computed twice. The `currentZuJinText.text = null` in `ShowShouZuPanel` stays. It is overwritten a moment later, and removing it would change nothing a caller sees.

While pulling the calculation out, I will also route the ratio through `Mathf.Lerp(minX, maxX, barValue)` instead of `bar.value + minX`. At present `maxX` is declared but unused. The addition only lands on the intended 0.5 to 1.5 range because the two bounds happen to be exactly 1 apart. Lerp expresses the mapping the fields describe. For the current bounds it performs the same arithmetic: 0.5 + (1.5 − 0.5) × t with a factor of exactly 1. So every payout stays bit-for-bit what it is today. A bar value of 0.8 still gives 1.3, and an estimate of 1000 still pays 1300. The existing example comment moves with it and stays true.

For the hide race, the coroutine handle goes into a new `hideCor` field. `ShowShouZuPanel` stops any pending hide and clears the handle before setting up the new session. The coroutine clears the handle itself just before deactivating the object. It is cleared first, though deactivation stops coroutines on this object only at their next yield, so a line after it would still run. The now-false comment at the top of `HideShouZuPanelAni` will say the amount was settled at confirmation and matches the displayed text.

Two worked cases. With an estimate of 400 and a bar already at 0.5 on opening, confirming in the first frame today pays the leftover `currentZuJin`: 0 on a first opening, or e.g. 1300 from an earlier day. The line is blank. After the change, the line shows 400 from the start, and confirming pays 400. With an estimate of 1000, confirming at a bar value of 0.8 pays 1300 both before and after. The difference is that dragging the bar to 1 during the two-second wait no longer flips the line to 1500.

Edge cases: the Lerp clamps its parameter, and the bar value already lies in 0 to 1, so the bounds hold. With no owned items, `totalZuJin` is 0 and every amount is 0, as before. Closing the panel through the pending hide when no new session has started behaves exactly as today.

A test should pin down a few things. After confirming, the digits of `currentZuJinText.text` must equal the money added. Setting `bar.value` after confirmation must not change that text. Confirming immediately after opening with the bar already at 0.5 must pay the estimate. Reopening within two seconds must leave the panel active.

@@ -20,6 +20,8 @@
 
     private long totalZuJin;
     private long currentZuJin;
+    // True once the player has confirmed; the paid amount is fixed from then on.
+    private bool isZuJinSettled;
 
     public Scrollbar bar;
     private float minX = 0.5f;
@@ -27,12 +29,21 @@
     private float currenBiLi;
 
     private Coroutine barMoveCor;
+    private Coroutine hideCor;
     private bool isShowBarMove;
 
     public GameObject queDingButtonGo;
 
     public void ShowShouZuPanel()
     {
+        // A hide still pending from the previous confirmation must not close this new session.
+        if (hideCor != null)
+        {
+            StopCoroutine(hideCor);
+            hideCor = null;
+        }
+        isZuJinSettled = false;
+        currentZuJin = 0;
         totalZuJin = 0;
         foreach (var item in GameManager.gameManagerInstace.gamePanel.listMyShangPin)
         {
@@ -61,13 +72,20 @@
 
     public void OnQueDingButtonClick()
     {
+        if (isZuJinSettled) return;
+
         StopBarMoveCor();
-        StartCoroutine(HideShouZuPanelAni());
+        // Settle the rent from where the bar stands right now, instead of trusting the last
+        // value-change callback, and freeze it so later bar changes cannot alter it.
+        RefreshCurrentZuJin();
+        isZuJinSettled = true;
+        hideCor = StartCoroutine(HideShouZuPanelAni());
     }
 
     IEnumerator HideShouZuPanelAni()
     {
-        // The paid amount is whatever OnBarValueChange last put in currentZuJin.
+        // The paid amount was settled in OnQueDingButtonClick from the bar at confirmation time,
+        // and it is the same amount currentZuJinText shows.
         GameManager.gameManagerInstace.moneyPanel.RefreshCurrentMoneyText(CommonDefine.TryLong(CommonDefine.moneyCount + currentZuJin));
         CommonDefine.TryLong(CommonDefine.moneyCount = CommonDefine.moneyCount + currentZuJin);
         CommonDefine.totalShouRu_MaiMai += currentZuJin;
@@ -78,14 +96,36 @@
 
         queDingButtonGo.SetActive(false);
         yield return new WaitForSeconds(2);
+        // Cleared first: deactivating the object stops this coroutine.
+        hideCor = null;
         this.gameObject.SetActive(false);
     }
 
     public void OnBarValueChange()
+    {
+        // After confirmation the bar may still move (for example when dragged), but the rent is
+        // already paid, so the shown amount must stay what was paid.
+        if (isZuJinSettled) return;
+
+        RefreshCurrentZuJin();
+    }
+
+    /// <summary>
+    /// Maps a bar value in [0, 1] onto a rent ratio between minX and maxX.
+    /// </summary>
+    private float BarValueToBiLi(float barValue)
     {
         // For example, a bar value of 0.8 gives 1.3, so an estimate of 1000 pays 1300. A value of
         // 0 pays 500 and a value of 1 pays 1500.
-        currenBiLi = bar.value + minX;
+        return Mathf.Lerp(minX, maxX, barValue);
+    }
+
+    /// <summary>
+    /// Recomputes currentZuJin from the present bar value and shows it.
+    /// </summary>
+    private void RefreshCurrentZuJin()
+    {
+        currenBiLi = BarValueToBiLi(bar.value);
         currentZuJin = (long)(currenBiLi * totalZuJin);
 
         if (CommonDefine.isChinese)
@@ -108,6 +148,9 @@
         isShowBarMove = true;
         // The bar starts at the midpoint, which pays exactly the estimate.
         bar.value = 0.5f;
+        // Setting a value the bar already holds raises no change callback, so show the starting
+        // rent directly.
+        RefreshCurrentZuJin();
         barMoveCor = StartCoroutine(barMoveAni());
     }
 
